The API transaction log screen can show and export a log under the wrong date. Once a dateless download has been tried, every later date change starts a new download. Overlapping downloads can finish out of order, so an older response can replace a newer one. The first one to finish also clears the busy state while another is still running. Export names the file after whatever the picker shows now, which may not be the date of the log on screen. With nothing loaded, export either produces an empty sheet or fails with an obscure message. The screen, busy state and exported file should always match the log actually loaded.

Today Download_Click reads the picker's date, sets InProgress, awaits GspAPI.DownLoadDailyAPITxnLogAsync, and then writes TxnOutcome into ProgressPanel.apiLastAction. On success it also replaces DataSource. Nothing ties a response to the request that produced it. Once DownloadBtnAlreadyClicked has been set by a dateless attempt, dpDate_SelectedDateChanged calls Download_Click on every date change. A user who changes dates quickly therefore starts several downloads, and each one writes to the screen whenever it finishes.

Take an example. The user clicks download with no date, picks 5 March, and then 6 March while the first call is still running. If the 6 March response arrives first and the 5 March response arrives later, DataSource ends up holding the 5 March log while the picker shows 6 March. The busy state has a matching flaw: the first call to finish sets InProgress = false while the other is still in flight, so the progress display lies about work that is still under way.

Export_Click has the same blind spot from the other side. It builds the workbook from sfDailyAPITransaction.View and then names the file with dpDate.SelectedDate.Value.ToString("ddMMMyy"). That date is whatever the picker holds at export time, not the date of the log on screen. Suppose 5 March was loaded, the user then picked 6 March, and that download failed. DataSource still holds 5 March, because it is only replaced on success, but the suggested name is ApiTxnLog06Mar24 in an English culture. If the picker has been cleared, .Value throws after the workbook has already been built. The comment there admits the catch then shows "Export to Excel failed: " followed by what is probably the framework's "Nullable object must have a value." text, which tells the user nothing useful. And if nothing has ever been downloaded, the export writes a header-only sheet with filters and happily names it after the picker's date.

The root cause is that the control never records which date the loaded log belongs to, and never records which download is the current one. So I am adding two private fields next to DownloadBtnAlreadyClicked, in its naming style. LoadedLogDate is a nullable DateTime set together with DataSource on a successful download. DownloadRequestNo is a counter; each download takes the next number before awaiting.

When a response or exception comes back, the handler compares its number with the counter. If a newer request has started meanwhile, it returns at once. It touches neither apiLastAction, DataSource, LoadedLogDate nor InProgress. The newest request owns all of those and will clear InProgress when it finishes. In the example above, the 5 March request holds number 1 and the 6 March request holds number 2. When number 1 comes back late, it sees the counter at 2 and is dropped, so the screen keeps the 6 March log, LoadedLogDate stays 6 March, and InProgress was cleared only when request 2 finished.

I also capture the selected date in a local before the await and pass that local to the API. This is the same value the current expression evaluates to, since the argument is read before the await anyway. Having it in a local means the exact date the request used is the one stored in LoadedLogDate, even if the picker has moved by the time the response arrives.

I considered two alternatives. One was to disable the download path while InProgress is true and ignore date changes during a call. That would lose the user's latest choice, which is the one they actually want. The other was to cancel the earlier call, but GspAPI's method takes no cancellation token that I know of, and cancelling a network call does not stop its continuation from running here anyway. A sequence number is the smallest thing that makes "latest wins" hold, and it needs nothing from the API.

The counter is incremented only after the no-date check. So a change that clears the picker, which reruns Download_Click and returns early, does not supersede a download already in flight. That request still completes and correctly records its own date. The catch path gets the same staleness check as the success path, so a late failure of an old request cannot overwrite the message of a newer successful one. I have to mend the comment above InProgress = false, because the statement that it runs after every outcome is no longer true for superseded requests.

For Export_Click, a guard after the existing null check on sfDailyAPITransaction refuses to export when DataSource is null or LoadedLogDate has no value. A second guard refuses when the grid's View is null or View.Records.Count is zero, because the result would be an empty sheet. Both guards report through MessageBox, which is how this handler already reports export failures, rather than through ProgressPanel. The file name then uses LoadedLogDate.Value. In the first example it becomes ApiTxnLog05Mar24, matching the data inside. With the picker cleared after a load, it still gets a proper name instead of throwing. The comment about Value throwing becomes false and has to be rewritten.

Several behaviours change in ways a user would notice. The suggested export name now follows the loaded log, not the picker. Exporting before any successful download, or with an empty grid, shows a short explanatory message instead of writing a file or showing the Nullable error. Late responses no longer change the screen. The DataSource documentation and the file's header comment describe the old rules, so both need updating to mention superseded requests and the export conditions. dpDate_SelectedDateChanged itself needs no change. It still clears apiLastAction and reruns Download_Click, and the numbering makes those reruns safe.

Some edge cases remain. If the picker holds a date with a time part, the stored date and the file name use the same value the request used, so they stay consistent. If the user filters the grid down to zero visible rows, the row-count guard probably also fires, since Records reflects the view. That is reasonable, because exporting an empty filtered view would be just as misleading. A failed download after a successful one leaves both the old DataSource and its LoadedLogDate in place. The two therefore stay in step, which is the point of setting them together.

A test should start two downloads through date changes with a stubbed API that completes them in reverse order. It should assert that DataSource and the exported file name reflect the second date, and that InProgress stays true until the second call completes. Further tests should check that export with nothing loaded shows the message and writes no file, and that export after clearing the picker proposes the name of the loaded date.

@@ -1,8 +1,11 @@
 /*
  * Downloads the API transaction log for one chosen date through GspAPI into DataSource, which the
  * XAML binds to, and exports the grid that shows it to an Excel file. Download_Click reports its
- * progress and outcome through ProgressPanel and InProgress, which come from ApiUCBase.
+ * progress and outcome through ProgressPanel and InProgress, which come from ApiUCBase; when
+ * downloads overlap, only the newest one may update the screen.
  * Export_Click builds a workbook from the grid view and uses ExportingHandler to style the header.
+ * It refuses to run until a log with rows has been loaded, and names the file after the date of
+ * that log rather than the date now in the picker.
  * Once a download has been tried without a date, every later date change starts the download
  * again.
  */
@@ -22,8 +25,8 @@
     public partial class GSPDailyAPITxn : ApiUCBase
     {
         /// <summary>
-        /// Starts as null and is replaced only on a successful download, so a failed call leaves
-        /// the earlier log on screen.
+        /// Starts as null and is replaced only on a successful download that is still the newest
+        /// request, so a failed or superseded call leaves the earlier log on screen.
         /// </summary>
         public static readonly DependencyProperty DataSourceProperty =
             DependencyProperty.Register("DataSource", typeof(GSPApiTxnLog), typeof(GSPDailyAPITxn), new PropertyMetadata(null));
@@ -55,6 +58,18 @@
         /// </summary>
         private bool DownloadBtnAlreadyClicked = false;
 
+        /// <summary>
+        /// Date of the log held in DataSource, set together with it on a successful download. The
+        /// picker may have moved on since, so exports are named after this date instead.
+        /// </summary>
+        private DateTime? LoadedLogDate = null;
+
+        /// <summary>
+        /// Counts download requests. Each call takes the next number, and a response whose number
+        /// is no longer the latest is dropped, so a slow earlier call cannot overwrite a newer one.
+        /// </summary>
+        private int DownloadRequestNo = 0;
+
 
         private async void Download_Click(object sender, RoutedEventArgs e)
         {
@@ -67,20 +82,31 @@
                 dpDate.IsDropDownOpen = true;
                 return;
             }
+            // Taken before the await: the picker may change while the call runs.
+            var requestedDate = dpDate.SelectedDate.Value;
+            int requestNo = ++DownloadRequestNo;
             try
             {
                 InProgress = true;
                 ProgressPanel.progressText = "Connecting...";
-                var apiOut = await GspAPI.DownLoadDailyAPITxnLogAsync(GstSession, dpDate.SelectedDate.Value);
+                var apiOut = await GspAPI.DownLoadDailyAPITxnLogAsync(GstSession, requestedDate);
+                // A date change may have started a newer download meanwhile; that one owns the
+                // screen and the busy state now.
+                if (requestNo != DownloadRequestNo) return;
                 ProgressPanel.apiLastAction = apiOut.TxnOutcome;
-                if (apiOut.IsSuccess) DataSource = apiOut.RespObj;
+                if (apiOut.IsSuccess)
+                {
+                    DataSource = apiOut.RespObj;
+                    LoadedLogDate = requestedDate;
+                }
             }
             catch (Exception ex)
             {
+                if (requestNo != DownloadRequestNo) return;
                 ProgressPanel.apiLastAction = ex.Message;
             }
-            // Runs after success and after a caught exception alike, so the busy state is always
-            // cleared.
+            // Runs after success and after a caught exception of the newest request alike, so the
+            // busy state is cleared once the last download has finished.
             InProgress = false;
         }
 
@@ -91,6 +117,18 @@
         private void Export_Click(object sender, RoutedEventArgs e)
         {
             if (sfDailyAPITransaction == null) return;
+            // Nothing downloaded yet, or the downloaded log has no rows: an export would be an
+            // empty sheet under a misleading name, so say so instead.
+            if (DataSource == null || !LoadedLogDate.HasValue)
+            {
+                MessageBox.Show("Download the API Txn Log before exporting it.");
+                return;
+            }
+            if (sfDailyAPITransaction.View == null || sfDailyAPITransaction.View.Records.Count == 0)
+            {
+                MessageBox.Show("The API Txn Log has no rows to export.");
+                return;
+            }
             try
             {
 
@@ -105,9 +143,9 @@
                     FilterIndex = 2,
                     Filter = "Excel 97 to 2003 Files(*.xls)|*.xls|Excel 2007 to 2010 Files(*.xlsx)|*.xlsx"
                 };
-                // If no date is selected, Value throws, and the catch below shows that message
-                // instead of a dialog.
-                sfd.FileName = "ApiTxnLog" + dpDate.SelectedDate.Value.ToString("ddMMMyy");
+                // Named after the date the shown log was downloaded for, which the guard above
+                // ensures is set, even if the picker now shows another date or none.
+                sfd.FileName = "ApiTxnLog" + LoadedLogDate.Value.ToString("ddMMMyy");
                 if (sfd.ShowDialog() == true)
                 {
                     using (Stream stream = sfd.OpenFile())
